Writing to this view model through its string indexer only works when the value already has the exact type of the property. For "WorkingTime" and "TimeStamp", a boxed int, text from an editor or an emptied field throws, so an ordinary typing mistake surfaces as an exception and not as a validation message. Both keys should accept the usual forms an editor delivers, with text read in the user's culture. Input that makes no sense should leave the property as it was and show up as that property's validation error until a valid value arrives or the property is set again.

The indexer is the loosely typed way into this model: it takes an object and a key, and for the named keys it passes the value on to the typed property. For "WorkingTime" it does so with a plain cast to long, and for "TimeStamp" with a plain cast to System.DateTime. An unboxing cast in C# does not convert. It succeeds only if the box holds exactly that type, so the caller has to know the property's type although the signature promises that any object will do.

The values that fail are ordinary ones. A boxed int of 90 under "WorkingTime" throws InvalidCastException, although every int fits in a long. The text "90" throws the same exception. Null, which is what an emptied field probably delivers, throws NullReferenceException because there is nothing to unbox. "TimeStamp" behaves the same way for text and for null.

The model already has a channel for telling the user that something is wrong. ValidateWorkingTime and ValidateTimeStamp each hand a message to SetValidationError under the property name, but that message is always null, so the channel never carries anything. Bad input therefore has two possible outcomes today, an exception or silence, and neither belongs in an editing form. Joining the indexer to those two checks is the natural repair.

The obvious shortcut is to call SetValidationError straight from the indexer when a value cannot be read. That does not last. A setter such as WorkingTime calls Validate, and Validate runs the checks again, so a change to TimeStamp would pass null for "WorkingTime" and wipe the message while the bad entry is still unresolved. The reason for a refusal has to be remembered, and the checks have to read it. I keep it in a small dictionary keyed by property name, the same name that SetValidationError already receives.

With that in place, ValidateWorkingTime and ValidateTimeStamp ask for the remembered message and get null if there is none. In the normal case they pass exactly what they pass today. The dictionary is created by a field initialiser, which C# runs before the base constructor, so even a base class that validates during construction would find it ready. The owning requirement view model creates these objects with the parameterless constructor, and that keeps working without any new setup.

The harder part is getting rid of an error. Both setters start with an equality guard, so assigning the value they already hold does nothing. Suppose WorkingTime is 90, the user types "abc", sees the error and then types "90" again. The property never left 90, so the guard would skip Validate and the message would stay beside a perfectly good value. Reloading unchanged data probably goes through the same setters and would run into the same trap.

So the guard gets a second reason to let a value through: a remembered refusal for that property. I put the Remove call first in the condition, because the || operator skips its right side once the left is true, and the removal has to happen whether or not the value differs. After a refusal the setter runs completely, validates, and raises both its own name and "Item[]", which lets a bound cell drop the rejected text and read the real value again. Without a pending refusal, Remove returns false and the old comparison decides alone, so the notifications are as before.

For reading a working time, a long is taken first and unchanged, so callers who pass the right type today see no difference. The other integral types and decimal go through decimal, which holds every value of the integral types exactly. There I check that the number has no fraction and lies within the range of long before casting. A decimal of 12 becomes 12, while 12.5 is refused. Silent rounding would alter what the user entered, and I would rather ask again. A double is refused too, because large ones no longer hold exact whole numbers.

Text goes through long.TryParse with NumberStyles.Integer and the current culture. That allows surrounding blanks and a leading sign but no group separators, and I leave those out on purpose. .NET does not check the size of groups, so under a German culture, where the point separates groups, "1.5" would be read as 15. Refusing it is safer than storing ten times what was meant. A number too large for long also fails to parse, which is why the message speaks of a valid whole number and not merely a whole number.

For the time stamp, a DateTime is passed through unchanged and anything else is tried as text with DateTime.TryParse in the current culture. Null, or an object that is not a string, reaches TryParse as null, and TryParse answers that with false and no exception. I use the current culture in both readers because the text comes from a person at a form. If a view pins its own culture for bindings, it still has to be checked that the two agree.

When a value is refused, the property is not touched and no "Item[]" is raised, since nothing changed and a re-read would probably overwrite the text the user still wants to correct. Only the message is stored and Validate runs. The message appears under "WorkingTime" or "TimeStamp". Whether a cell bound through the indexer displays an error held under the property's name depends on the base class and the view, and that still has to be checked.

Two inputs show the difference. With WorkingTime at 0, this["WorkingTime"] = 90 with a boxed int throws InvalidCastException today; afterwards the property is 90 and the usual notifications go out. With WorkingTime at 90, writing "abc" also throws today; afterwards the property is still 90 and its validation error reads "The working time is not a valid whole number." Writing "90" next clears that error even though the number never moved.

I leave "DatabaseUserFullName" and "DatabaseUserId" as casts. Null is a legitimate value for a reference cast, a text editor delivers a string anyway, and there is no sensible way to read an id out of arbitrary text. The comment in the indexer has to say which keys are read and which are still cast, and the summary on Validate has to stop claiming that every message is null.

Tests should pin down an int, a decimal without a fraction and a numeric string each arriving as the same long, and null, "abc", 12.5 as a decimal and an oversized number each leaving the property alone with an error set. One test should refuse a working time, then change the time stamp, and expect the working time's error to survive. Another should refuse a value, assign the current one again, and expect the error gone and "Item[]" raised. The time stamp needs the same pair, with the culture fixed in the test so the text is read predictably.

@@ -23,6 +23,10 @@
 
 		private System.Collections.Generic.Dictionary<string, object> _additionalValues;
 
+		// Messages for input that the indexer refused, by property name. They are kept here because
+		// every Validate sets all validation errors again and would otherwise lose them.
+		private readonly System.Collections.Generic.Dictionary<string, string> _inputErrors = new System.Collections.Generic.Dictionary<string, string>();
+
 		public long WorkingTime
 		{
 			get
@@ -32,7 +36,10 @@
 
 			set
 			{
-				if (this._workingTime != value)
+				// After refused input the setter runs even for an unchanged value, so that the
+				// validation error goes away and bindings read the value again. Remove comes first
+				// because it has to happen in either case.
+				if (this._inputErrors.Remove("WorkingTime") || this._workingTime != value)
 				{
 					var oldValue = this._workingTime;
 					this._workingTime = value;
@@ -74,7 +81,8 @@
 
 			set
 			{
-				if (this._timeStamp != value)
+				// As in WorkingTime, refused input lets an unchanged value through.
+				if (this._inputErrors.Remove("TimeStamp") || this._timeStamp != value)
 				{
 					var oldValue = this._timeStamp;
 					this._timeStamp = value;
@@ -163,12 +171,21 @@
             set
             {
 				
-                // Values are cast, not converted. A boxed int for "WorkingTime" throws
-                // InvalidCastException, and null throws NullReferenceException for the value-type
-                // keys "WorkingTime" and "TimeStamp".
+                // "WorkingTime" and "TimeStamp" are read from the forms an editor delivers. Input
+                // that cannot be read leaves the property as it is and becomes its validation
+                // error. "DatabaseUserFullName" and "DatabaseUserId" are cast, so a value of
+                // another type throws InvalidCastException, while null is accepted.
                 if (index == "WorkingTime")
                 {
-                    WorkingTime = ((long) value);
+                    long workingTime;
+                    if (TryReadWorkingTime(value, out workingTime))
+                    {
+                        WorkingTime = workingTime;
+                    }
+                    else
+                    {
+                        this.RefuseInput("WorkingTime", "The working time is not a valid whole number.");
+                    }
                     return;
                 }
                 if (index == "DatabaseUserFullName")
@@ -178,7 +195,15 @@
                 }
                 if (index == "TimeStamp")
                 {
-                    TimeStamp = ((System.DateTime) value);
+                    System.DateTime timeStamp;
+                    if (TryReadTimeStamp(value, out timeStamp))
+                    {
+                        TimeStamp = timeStamp;
+                    }
+                    else
+                    {
+                        this.RefuseInput("TimeStamp", "The time stamp is not a valid date and time.");
+                    }
                     return;
                 }
                 if (index == "DatabaseUserId")
@@ -202,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Each of the five checks passes a null message to SetValidationError under its property
-		/// name.
+		/// Each of the five checks passes a message to SetValidationError under its property name.
+		/// For WorkingTime and TimeStamp it is the reason why the indexer refused the last input,
+		/// or null when there is none. For the other three it is always null.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -214,9 +240,80 @@
 			this.ValidateAdditionalValues();
 		}
 
+		/// <summary>
+		/// Remembers why input for a property was refused and shows it as the validation error.
+		/// The property keeps its value, so no change notification is raised.
+		/// </summary>
+		private void RefuseInput(string propertyName, string errorMessage)
+		{
+			this._inputErrors[propertyName] = errorMessage;
+			this.Validate();
+		}
+
+		/// <summary>
+		/// Returns the message for refused input, or null when the property has none.
+		/// </summary>
+		private string GetInputError(string propertyName)
+		{
+			string errorMessage;
+			this._inputErrors.TryGetValue(propertyName, out errorMessage);
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Reads a long from any integral type, a decimal without a fraction or text in the
+		/// current culture.
+		/// </summary>
+		private static bool TryReadWorkingTime(object value, out long workingTime)
+		{
+			if (value is long)
+			{
+				workingTime = (long)value;
+				return true;
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				// Group separators are not allowed: their positions are not checked, so "1.5"
+				// would be read as 15 in cultures that group with a point.
+				return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out workingTime);
+			}
+
+			if (value is int || value is short || value is sbyte || value is byte
+				|| value is ushort || value is uint || value is ulong || value is decimal)
+			{
+				// A decimal holds every value of the integral types exactly.
+				var number = System.Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+				{
+					workingTime = (long)number;
+					return true;
+				}
+			}
+
+			workingTime = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a date and time from a DateTime or from text in the current culture.
+		/// </summary>
+		private static bool TryReadTimeStamp(object value, out System.DateTime timeStamp)
+		{
+			if (value is System.DateTime)
+			{
+				timeStamp = (System.DateTime)value;
+				return true;
+			}
+
+			// Null and objects that are not text arrive here as null, which TryParse refuses.
+			return System.DateTime.TryParse(value as string, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out timeStamp);
+		}
+
 		private void ValidateWorkingTime()
 		{
-			System.String errorMessage = null;
+			System.String errorMessage = this.GetInputError("WorkingTime");
 			this.SetValidationError("WorkingTime", errorMessage);
 		}
 
@@ -228,7 +325,7 @@
 
 		private void ValidateTimeStamp()
 		{
-			System.String errorMessage = null;
+			System.String errorMessage = this.GetInputError("TimeStamp");
 			this.SetValidationError("TimeStamp", errorMessage);
 		}
 
